Several result tests can pass or fail for reasons unrelated to the behaviour they check.

The misnamed-result test only checks that an `.ISSUE` file exists in the local inbox. That file is never cleaned up, so on a second run a copy left by the first run satisfies the check even if the synchronizer no longer writes it. The same applies to the `.Pending` copies the other tests leave behind.

When a fetch fails partway, the result also stays on the test server, and later tests then fail in confusing ways.

Each test should prove its own work and leave nothing behind.

Every test here goes through `FetchOne` or puts a file on the "Inbox" server directly, then lets `GetNextJournals` move it into `Common.InboxLocation`. Two things happen to a file there. A well-named result becomes a `.Pending` copy whose path is the journal key. A misnamed one becomes an `.ISSUE` file. Only `SetArchiveJournalRecordDeletesThePendingReport` removes its local file, and it does so through the code under test. The other tests leave their `.Pending` files behind, and the misnamed test leaves its `.ISSUE` file.

That leftover `.ISSUE` file is the real flaw. The misnamed test asserts `File.Exists` on `InterPartner~CV19_LWP~<client>~STOP~ORD3.ISSUE`.

Take two runs of the suite. The first run creates the file and the assertion holds. Suppose the synchronizer later stops setting the file aside, say it just deletes it after logging. On the second run the file from the first run is still on disk, so `File.Exists` is true and the test passes. The assertion no longer checks what its comment claims, "A misnamed result is kept locally as .ISSUE".

The same weakness sits in `FetchOne` and the first test. That test compares `File.ReadAllBytes(journal.JournalRecordKey)` with `Pdf`. Every run writes the same bytes to the same `ORD1.SP1.20261201093000.Detected.pdf.Pending` path, so a stale copy would satisfy the byte check whether or not this run wrote the file.

The second flaw is leakage on the server side. `FetchOne` puts the result and then calls `Assert.Single(synchronizer.GetNextJournals())`. Suppose that throws, for example because the fetch returned nothing for ORD1. The result then stays on the server. The next test to call `FetchOne`, say for ORD4, gets two journals back. Its `Assert.Single` fails too, and so does every later fetch, so one failure turns into a misleading cascade.

The misnamed test already guards against exactly this for the other client's file with a `finally` that calls `Plugin.Take`. The misnamed file itself has no such guard. If the synchronizer ever left it on the server, it would linger the same way.

I want each test to start from a clean slate for the local file it checks, and to clean up what it produced whether it passes or fails. There are two other routes the file suggests. One is a shared fixture that wipes `Common.InboxLocation` before every test. The other is to rely on `Plugin.Start` resetting state. The first route is blunt: it would also hide bugs where the synchronizer picks up files it should not. The second is probably not true for the local inbox, given the leftover files. Targeted deletion of the exact paths each test expects keeps the tests independent without assuming anything about how `Plugin` manages the folder.

For the `.Pending` path I need the name before the fetch happens, so that a stale copy can be removed first. The naming rule already appears in the first test's expectation: order key, specimen, the stamp `20261201093000`, `Detected`, then `.pdf.Pending`. `ResultName` always uses that stamp and outcome, so a small `PendingPath(orderKey, specimen)` helper can build the path for any order. I keep the literal expected path in the first test rather than switching it to the helper. That way the naming rule is still pinned by an independent string, not checked against itself.

Deleting has one trap: `File.Delete` throws `DirectoryNotFoundException` when the folder is missing. `Common.InboxLocation` is probably created by `Plugin.Start` or the first fetch, but I do not want to depend on that. A tiny `DeleteLocal` helper checks `File.Exists` first. This is the only cleanup primitive the tests use, and it is harmless when the file is already gone, for instance after `UpdateCoreJournalItem` has consumed it.

Inside `FetchOne` the fetch and assertions go into a `try`, with a `finally` that takes the result off the server if it is still listed. On success the `Assert.DoesNotContain` check has already shown it is gone, so the `finally` does nothing. On failure it stops the cascade. Checking the list before calling `Plugin.Take` matters, because `Take` on a missing name may well throw, and that would mask the original assertion failure. `Plugin.List` is compared against an array and searched with `DoesNotContain`, so it is enumerable and LINQ's `Contains` applies. That needs `using System.Linq`.

The misnamed test gets the same treatment for its two files. The `.ISSUE` path is computed once and deleted before the put. I also assert it is absent at that point, so the later `Assert.True(File.Exists(...))` can only hold if this run wrote the file. The `finally` keeps taking the other client's result exactly as before. It then also takes the misnamed file if it somehow survived on the server, and deletes the `.ISSUE` file.

The misnamed name string is now a variable. It is used both for the put and for the cleanup, so the two cannot drift apart.

The tests that fetch a report but never archive it now wrap their assertions in `try`/`finally` and delete `journal.JournalRecordKey` at the end:
- `GetNextJournalsTakesAResultOffTheServerAsAPendingReport`
- `UpdateCoreJournalItemApprovesTheOrderAndAnswersItsFinalReport`
- `UpdateCoreJournalItemAnswersNullForAnOrderTheCoreLacks`

The approval test needs the journal in a local variable for that, so the inline `FetchOne` call moves out of the `UpdateCoreJournalItem` argument. The call itself and every assertion stay the same. The archive test is left alone, because its whole point is that archiving deletes the file.

No check is loosened. Every existing assertion remains with the same expected values. The only new assertion is the absence check before the misnamed fetch. What the tests now pin down is that each run creates the local files it inspects, and that neither a failed fetch nor a finished test leaves state that changes the outcome of another test or another run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using CORE;
 using CORE.Repositories;
@@ -19,13 +20,40 @@
 			return "InterPartner~CV19_LWP~" + clientCode + "~AIMSPlatform~Test~Test~20261201093000~STOP~" + orderKey + "~Detected~" + specimen + ".pdf";
 		}
 
+		private static string PendingPath(string orderKey, string specimen)
+		{
+			return Path.Combine(Common.InboxLocation, orderKey + "." + specimen + ".20261201093000.Detected.pdf.Pending");
+		}
+
+		private static void DeleteLocal(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
 		private static JournalIndex FetchOne(DataSynchronizer synchronizer, string orderKey, string specimen)
 		{
 			var name = ResultName(Common.Settings.ClientCode, orderKey, specimen);
+			// A copy left by an earlier run would let the checks on the local file pass without
+			// this fetch having written it.
+			DeleteLocal(PendingPath(orderKey, specimen));
 			Plugin.Put("Inbox", name, Pdf);
-			var journal = Assert.Single(synchronizer.GetNextJournals());
-			Assert.DoesNotContain(name, Plugin.List("Inbox"));
-			return journal;
+			try
+			{
+				var journal = Assert.Single(synchronizer.GetNextJournals());
+				Assert.DoesNotContain(name, Plugin.List("Inbox"));
+				return journal;
+			}
+			finally
+			{
+				// If the fetch failed, the result must not stay on the server for later tests.
+				if (Plugin.List("Inbox").Contains(name))
+				{
+					Plugin.Take("Inbox", name);
+				}
+			}
 		}
 
 		[Fact]
@@ -35,12 +63,19 @@
 
 			var journal = FetchOne(synchronizer, "ORD1", "SP1");
 
-			Assert.Equal("Report", journal.RepoName);
-			Assert.Equal("SP1", journal.ItemKey);
-			// The local copy is renamed order.specimen.stamp.outcome.pdf with .Pending added, and
-			// its path is the journal key.
-			Assert.Equal(Path.Combine(Common.InboxLocation, "ORD1.SP1.20261201093000.Detected.pdf.Pending"), journal.JournalRecordKey);
-			Assert.Equal(Pdf, File.ReadAllBytes(journal.JournalRecordKey));
+			try
+			{
+				Assert.Equal("Report", journal.RepoName);
+				Assert.Equal("SP1", journal.ItemKey);
+				// The local copy is renamed order.specimen.stamp.outcome.pdf with .Pending added, and
+				// its path is the journal key.
+				Assert.Equal(Path.Combine(Common.InboxLocation, "ORD1.SP1.20261201093000.Detected.pdf.Pending"), journal.JournalRecordKey);
+				Assert.Equal(Pdf, File.ReadAllBytes(journal.JournalRecordKey));
+			}
+			finally
+			{
+				DeleteLocal(journal.JournalRecordKey);
+			}
 		}
 
 		[Fact]
@@ -50,14 +85,19 @@
 			var synchronizer = Plugin.Start(new CoreConnectionV8(), logger);
 			var otherClients = ResultName("OTHER", "ORD2", "SP2");
 			// This name has no fields after the order key, so it is misnamed.
-			Plugin.Put("Inbox", "InterPartner~CV19_LWP~" + Common.Settings.ClientCode + "~STOP~ORD3.pdf", Pdf);
+			var misnamed = "InterPartner~CV19_LWP~" + Common.Settings.ClientCode + "~STOP~ORD3.pdf";
+			var issue = Path.Combine(Common.InboxLocation, "InterPartner~CV19_LWP~" + Common.Settings.ClientCode + "~STOP~ORD3.ISSUE");
+			// An .ISSUE file left by an earlier run would satisfy the check below on its own.
+			DeleteLocal(issue);
+			Assert.False(File.Exists(issue));
+			Plugin.Put("Inbox", misnamed, Pdf);
 			Plugin.Put("Inbox", otherClients, Pdf);
 			try
 			{
 				Assert.Empty(synchronizer.GetNextJournals());
 				// A misnamed result is kept locally as .ISSUE, with its .pdf dropped, and logs one
 				// error.
-				Assert.True(File.Exists(Path.Combine(Common.InboxLocation, "InterPartner~CV19_LWP~" + Common.Settings.ClientCode + "~STOP~ORD3.ISSUE")));
+				Assert.True(File.Exists(issue));
 				Assert.Contains("not named in the correct format", Assert.Single(logger.Errors));
 				// Another client's result stays on the server; the finally removes it so later
 				// tests do not fetch it.
@@ -66,6 +106,11 @@
 			finally
 			{
 				Plugin.Take("Inbox", otherClients);
+				if (Plugin.List("Inbox").Contains(misnamed))
+				{
+					Plugin.Take("Inbox", misnamed);
+				}
+				DeleteLocal(issue);
 			}
 		}
 
@@ -76,20 +121,29 @@
 			core.Upsert("TestOrder", new TestOrderInfo { Key = "ORD4" }, false);
 			var synchronizer = Plugin.Start(core, new RecordingLogger());
 
-			var report = synchronizer.UpdateCoreJournalItem(FetchOne(synchronizer, "ORD4", "SP4"), null).ToObject<ReportInfo>();
+			var journal = FetchOne(synchronizer, "ORD4", "SP4");
 
-			var order = core.Get<TestOrderInfo>("TestOrder", "ORD4");
-			Assert.Equal(TestOrderStatus.Approved, order.Status);
-			// DateApproved comes from the stamp: 20261201093000 is 1 December 2026, 09:30:00.
-			Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), order.DateApproved);
-			Assert.Equal("Detected", order.OutcomePending);
-			Assert.Equal("SP4", order.SpecimenId);
-			Assert.Equal("SP4", order.ClientKeys[Common.ClientId]);
-			Assert.Equal("ORD4", report.AttachedToKey);
-			Assert.Equal("TestOrder", report.AttachedToRepo);
-			Assert.Equal("Final", report.TypeOfReport);
-			Assert.Equal("Detected", report.Outcome);
-			Assert.Equal(Pdf, report.AttachmentFileBytes);
+			try
+			{
+				var report = synchronizer.UpdateCoreJournalItem(journal, null).ToObject<ReportInfo>();
+
+				var order = core.Get<TestOrderInfo>("TestOrder", "ORD4");
+				Assert.Equal(TestOrderStatus.Approved, order.Status);
+				// DateApproved comes from the stamp: 20261201093000 is 1 December 2026, 09:30:00.
+				Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), order.DateApproved);
+				Assert.Equal("Detected", order.OutcomePending);
+				Assert.Equal("SP4", order.SpecimenId);
+				Assert.Equal("SP4", order.ClientKeys[Common.ClientId]);
+				Assert.Equal("ORD4", report.AttachedToKey);
+				Assert.Equal("TestOrder", report.AttachedToRepo);
+				Assert.Equal("Final", report.TypeOfReport);
+				Assert.Equal("Detected", report.Outcome);
+				Assert.Equal(Pdf, report.AttachmentFileBytes);
+			}
+			finally
+			{
+				DeleteLocal(journal.JournalRecordKey);
+			}
 		}
 
 		[Fact]
@@ -98,9 +152,18 @@
 			var core = new CoreConnectionV8();
 			var synchronizer = Plugin.Start(core, new RecordingLogger());
 
-			// Without the order in the core the answer is null, and no order is created.
-			Assert.Null(synchronizer.UpdateCoreJournalItem(FetchOne(synchronizer, "ORD5", "SP5"), null));
-			Assert.Null(core.Get<TestOrderInfo>("TestOrder", "ORD5"));
+			var journal = FetchOne(synchronizer, "ORD5", "SP5");
+
+			try
+			{
+				// Without the order in the core the answer is null, and no order is created.
+				Assert.Null(synchronizer.UpdateCoreJournalItem(journal, null));
+				Assert.Null(core.Get<TestOrderInfo>("TestOrder", "ORD5"));
+			}
+			finally
+			{
+				DeleteLocal(journal.JournalRecordKey);
+			}
 		}
 
 		[Fact]
